Skins go on a couple per frame, but whoever asks for one gets back a handle that says nothing. Code that needs the skin object, to attach something to it or to reveal the character, cannot tell when it is there or whether it loaded at all. Let the holder of a skin request see whether it is still waiting, get at the skin currently on the character, and be told each time a request or a queued replacement has been dealt with, including whether the wanted skin went on. Existing calls must keep working unchanged.

The handle a caller gets for a skin request is ISkinnedMeshCreateOperation, and that interface is empty. The facts a caller would want already exist, as isDone and mesh on Operation, but Operation is private, so they are out of reach. AvatarController keeps the handle it gets for a character and can only hand it back to RequestReplace.

That matters because the work is deferred. Update takes at most CreatesPerFrame requests from the queue, and that constant is 2. With five skins queued, the first call handles two, the second two more, and the fifth waits for the third call. A caller could only guess at the delay. It also could not learn of a failure: when Resources.Load gives null, Create logs a warning and returns, and nothing reaches the requester.

I want both a state to read and a notification. IsDone and Mesh answer the question at any moment, and a Completed event saves the holder from polling every frame. The event carries a bool because Mesh alone is ambiguous: after a replacement that does not load, Mesh still holds the earlier skin, so a non-null object does not prove that the requested one went on. Passing a callback to RequestCreate is the other obvious route, but it would widen a signature that ragdoll requests also use without keeping the handle. An event on the handle also covers later replacements without a second callback.

To get the bool, Create returns whether the skin went on, and Update hands that result to the operation. Raising the event from Update, after Create has returned, means every way out of Create is reported from one spot, and by then isDone is true and mesh is assigned. Suppose a request for "Knight" finds no prefab. Today the log says "No skin Knight" and that is the end of it. With the change the same warning appears, then Completed is raised with false, IsDone is true and Mesh is null. If "Knight" does load, Completed comes with true and Mesh is the object named "Knight".

A root destroyed while its request waits is also reported, with false. Staying silent there would be defensible, but a holder waiting for an answer would then wait forever. A handler therefore should not assume the character is still alive when it gets false, and a holder that is going away should unsubscribe.

Handlers run inside the loop in Update, so I considered one that asks for another skin straight away. The operation has already left the queue and is marked done, so a new entry simply joins the end, and the loop's count still limits the call to two creations. A handler that throws would end that Update call early, leaving the remaining entries queued for the next one; I accept that rather than swallowing the exception. Subscribing right after RequestCreate returns is safe, since the event is raised only from Update.

One compile detail: I write System.Action in full instead of importing System. The file uses Object.Instantiate with UnityEngine imported, and a using System line would make Object ambiguous between the two namespaces. The existing calls need no change, because the interface only gains members and both request methods keep their signatures. Another class implementing the interface would break, but the only sensible source of such handles is this creator, so there is probably none. The comment on RequestReplace should also say what a replacement does to the done state, since that is now something a holder sees.

A test should pin that IsDone is false and Mesh null before Update runs, and that a loadable skin raises Completed once with true. It should also check that a missing skin raises it with false, that a failed replacement leaves Mesh on the earlier object while reporting false, and that a third queued request is still not done after one Update.

@@ -19,18 +19,50 @@
         private const int CreatesPerFrame = 2;
 
         /// <summary>
-        /// A queued skin request: the handle that RequestReplace takes.
+        /// A queued skin request: the handle that RequestReplace takes, and where its holder
+        /// learns what became of it.
         /// </summary>
         internal interface ISkinnedMeshCreateOperation
         {
+            /// <summary>
+            /// Raised when the request has been dealt with: true if the skin asked for is now
+            /// under the root, false if it is not. A queued replacement raises it again.
+            /// </summary>
+            event System.Action<ISkinnedMeshCreateOperation, bool> Completed;
+
+            /// <summary>
+            /// False while the request waits in the queue.
+            /// </summary>
+            bool IsDone { get; }
+
+            /// <summary>
+            /// The skin under the root, null before the first one. While a replacement waits,
+            /// or if it does not load, this is still the earlier skin.
+            /// </summary>
+            GameObject Mesh { get; }
         }
 
         private class Operation : ISkinnedMeshCreateOperation
         {
+            public event System.Action<ISkinnedMeshCreateOperation, bool> Completed;
+
             public Transform root;
             public string skinName;
             public bool isDone;
             public GameObject mesh;
+
+            public bool IsDone { get { return isDone; } }
+
+            public GameObject Mesh { get { return mesh; } }
+
+            public void Complete(bool created)
+            {
+                var handler = Completed;
+                if (handler != null)
+                {
+                    handler(this, created);
+                }
+            }
         }
 
         private static readonly Queue<Operation> pending = new Queue<Operation>();
@@ -43,7 +75,9 @@
         }
 
         /// <summary>
-        /// Replaces the skin of an earlier request with another one.
+        /// Replaces the skin of an earlier request with another one. The operation is not done
+        /// again until the new skin has been dealt with; asking a finished operation for the
+        /// skin it was last asked for does nothing.
         /// </summary>
         internal static void RequestReplace(ISkinnedMeshCreateOperation operation, string skinName, bool isRagdoll)
         {
@@ -65,23 +99,24 @@
         {
             for (int i = 0; i < CreatesPerFrame && pending.Count > 0; i++)
             {
-                Create(pending.Dequeue());
+                Operation operation = pending.Dequeue();
+                operation.Complete(Create(operation));
             }
         }
 
-        private static void Create(Operation operation)
+        private static bool Create(Operation operation)
         {
             operation.isDone = true;
             if (operation.root == null)
             {
-                return;
+                return false;
             }
 
             GameObject prefab = Resources.Load<GameObject>(SkinsPath + operation.skinName);
             if (prefab == null)
             {
                 Debug.LogWarning("No skin " + operation.skinName);
-                return;
+                return false;
             }
 
             if (operation.mesh != null)
@@ -91,6 +126,7 @@
 
             operation.mesh = Object.Instantiate(prefab, operation.root, false);
             operation.mesh.name = operation.skinName;
+            return true;
         }
     }
 }
